Querying or printing a table's bill can fail without giving a usable reason. When the server refuses a request and sends no message, the caller gets a failure with a blank error, so the refusal can pass for success. An accepted query that carries no bill data ends up as the generic exception text. A failed default login is hidden behind whatever the table search says next. Every failure of either operation should come back with a non-blank error that names its real cause. Messages the server does send must stay word for word, and printing must not start to depend on bill data.

The contract of this class is that neither public method throws and that any failure reaches the caller through the out error string. The header comment says exactly that. For it to hold, error has to be non-blank on every path that does not succeed, and it should say what went wrong. Reading the paths one at a time, I find three where that is not so, and all three sit in how results are interpreted rather than in how requests are sent.

The first and worst is the refused response. Both queryOrder and printOrder parse the body, test the success flag and the code together, and on a mismatch assign response.msg straight to error. That is fine while the server explains itself. If msg is null or empty, error becomes null or empty too, and the method returns its failure value beside an error that looks like success. Any caller that decides by looking at error, as checkParam itself does after the table search, then carries on with no bill, or reports a print that never happened.

A concrete case: the query endpoint answers with success false, code 500 and an empty msg. Under the present lines error is assigned the empty string and no bill comes back, so nothing tells the operator or the calling code that anything went wrong. What I want is "查询订单失败，服务器未说明原因，错误码：500". The same answer to a print request should read "打印订单失败，服务器未说明原因，错误码：500". The code is the only clue the server left, so it belongs in the text.

The second gap is an accepted query whose data is null. The present code takes response.data into orderData and goes on to build the detail list from its foodSumLst. With no object there, that access probably throws, and the caller receives the fixed message meant for exceptions. The failure is not silent, but it is misleading: the exchange worked and the server simply returned no bill. I give that case its own message, "查询订单失败，服务器未返回账单数据", and log it, because the exception route leaves a log entry today and I don't want to lose it.

That null must not be confused with a null foodSumLst. The comment beside the mapping says an open bill with no lines is legitimate and yields an empty details list. So the check is on orderData alone, before the mapping begins, and the treatment of an empty bill is left as it is.

The third gap is in checkParam. The default login writes its error into the same variable that the table search overwrites on the next line. If the login fails and the search then fails because of it, only the search's complaint survives, and whoever reads it goes looking at the table instead of the account or the connection. I keep the login's result in a variable of its own so it is still available when the search fails.

I don't want a failed login to become fatal by itself. The existing comment is explicit that only the search's error decides the outcome, and a search that succeeds after a failed login is allowed to proceed today. Returning early would turn calls that work into failures. So loginError matters only inside the branch where the search has already failed, and it changes the text, never the decision.

As an example, suppose the login reports "用户不存在" and the search reports "餐桌查询失败". Today the caller sees only "餐桌查询失败". Afterwards it sees "登录失败：用户不存在；餐桌查询失败", cause first and consequence second. If both calls report the same text, which is likely when the network is down, repeating it would be noise, so in that case the search's message stands alone as it does now. A blank login error likewise leaves the search's message untouched.

For the response itself, I could patch the assignment of response.msg in both methods. That would put the same fallback in two places, next to a success test that is already duplicated word for word, and the two copies would be free to drift apart. One private method, readResponse, that parses the body, applies the test and fills in the reason gives both operations the same rule. The wording goes into describeRejection, so choosing a text stays separate from deciding whether a response counts.

I also consider moving the whole chain, from checkParam through the post, into one shared method. It is tempting, but the two requests differ in endpoint and in what they carry, and nothing about sending them is wrong. Leaving the post calls where they are means the bytes on the wire cannot change. It also leaves the order of login, search and post alone, which matters because building the address may rely on something the login sets up; I have not checked that, and this way I do not need to.

readResponse returns a bool and hands the order data out, rather than returning the data with null meaning failure. Printing forces that choice: printOrder ignores the data, so a print answer that is accepted with null data is a success today and has to remain one. If null meant refusal, such a print would start to fail. The data check therefore belongs in queryOrder, the only method that needs a bill.

The success test keeps its exact form, response.success together with response.code.Equals(ResponseCode.SUCCESS). A response flagged successful but with a null code still throws there and still ends in the fixed exception message, which is non-blank and so meets the goal. A refused response with a null code never reaches the Equals call, because the flag is tested first. For the text I turn the code into a string with Convert.ToString, and when the result is blank I leave the code part off rather than end the message on a bare colon.

Several comments stop being true and have to follow. The summary on checkParam says the login error is overwritten, which no longer holds. The remark at the end of printOrder says false comes with the server's message, but that result now leaves the method earlier, so the final return is reached only after a post error or an exception. The header should also state that error is never blank on failure, since that is the promise callers can rely on.

Tests should pin the refused response with a msg, which must come back unchanged for both operations, and the refused response without one, both with a code and without. Beyond that: an accepted query with null data gives the new text while an accepted print with null data still returns true, and a null foodSumLst still gives an empty list. For checkParam, the cases are login failed and search fine, both failed with different texts, and both failed with the same text. Any caller that compares error with a fixed string still has to be checked, though the server's own messages reach it as before.

@@ -2,8 +2,11 @@
  * Both public methods run the same chain: checkParam makes sure a token exists, finds the table by
  * id and requires a non-blank saasOrderKey; that key then goes in an OptionRequest posted to
  * either the order-query or the print endpoint. A response counts only when its success flag and
- * its code both match, and any failure reaches the caller through the out error string. Exceptions
- * are caught, logged and turned into fixed messages, so neither method throws to its caller.
+ * its code both match. Any failure reaches the caller through the out error string, which is never
+ * left blank: a refusal without a message is described by the operation and the server's code, an
+ * accepted query without bill data has its own text, and a failed default login is named in front
+ * of the table search failure that follows it. Exceptions are caught, logged and turned into fixed
+ * messages, so neither method throws to its caller.
  * queryOrder maps the bill's food lines into OrderDetailBO values, and printOrder only reports
  * whether the request was accepted.
  */
@@ -33,18 +36,27 @@
 
         /// <summary>
         /// Returns null with error set when the table lookup fails or the table has no open bill.
-        /// The default login error is overwritten by the table search.
+        /// A default login error is reported only together with a failed table search; when the
+        /// search succeeds it is dropped.
         /// </summary>
         private static TableItem checkParam(String tableId, out string error)
         {
             error = "";
 
-            PeopleService.httpDefaultLogin(out error);
+            string loginError;
+            PeopleService.httpDefaultLogin(out loginError);
             TableItem tableItem = TableHttpService.httpSearchTable(tableId, out error);
-            // Only the search's error decides the outcome here, so a failed default login surfaces
-            // only if it makes the table search fail.
+            // Only the search's error decides the outcome here, so a failed default login does not
+            // stop the call by itself.
             if (Assert.isNotBlank(error))
             {
+                // The login is the likelier cause when both fail, so its reason goes first. The
+                // same text from both calls is reported once.
+                if (Assert.isNotBlank(loginError) && !loginError.Equals(error))
+                {
+                    error = "登录失败：" + loginError + "；" + error;
+                }
+
                 LogUtil.error("餐桌验证：" + error);
                 return null;
             }
@@ -58,6 +70,52 @@
             }
 
             return tableItem;
+        }
+
+        /// <summary>
+        /// Reads the server's answer to an order request. Returns true when the request was
+        /// accepted, and false with a non-blank error when it was refused. The order data of an
+        /// accepted answer may still be null; whether that matters is up to the caller.
+        /// </summary>
+        /// <param name="cnt">the response body returned by post</param>
+        /// <param name="action">the operation's name, used when the server gives no reason</param>
+        /// <param name="orderData">the order data of an accepted answer, otherwise null</param>
+        /// <param name="error">the reason for a refusal, otherwise empty</param>
+        private static bool readResponse(string cnt, string action, out OrderData orderData, out string error)
+        {
+            orderData = null;
+            error = "";
+
+            BaseResponse<OrderData> response = ConvertUtil.toObject<BaseResponse<OrderData>>(cnt);
+            if (response.success && response.code.Equals(ResponseCode.SUCCESS))
+            {
+                orderData = response.data;
+                return true;
+            }
+
+            error = describeRejection(response, action);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the server's own message unchanged, or a text built from the operation and the
+        /// response code when the server sent no message.
+        /// </summary>
+        private static string describeRejection(BaseResponse<OrderData> response, string action)
+        {
+            if (Assert.isNotBlank(response.msg))
+            {
+                return response.msg;
+            }
+
+            string reason = action + "失败，服务器未说明原因";
+            string code = Convert.ToString(response.code);
+            if (Assert.isNotBlank(code))
+            {
+                reason = reason + "，错误码：" + code;
+            }
+
+            return reason;
         }
 
         public static OrderInfoBO queryOrder(string tableId, out string error)
@@ -82,10 +140,18 @@
                 string cnt = HttpUtil.getInstance().post(ConstantUrl.buildUrl(ConstantUrl.QUERY_ORDER), request, out error);
                 if (Assert.isBlank(error))
                 {
-                    BaseResponse<OrderData> response = ConvertUtil.toObject<BaseResponse<OrderData>>(cnt);
-                    if (response.success && response.code.Equals(ResponseCode.SUCCESS))
+                    OrderData orderData;
+                    if (readResponse(cnt, "查询订单", out orderData, out error))
                     {
-                        OrderData orderData = response.data;
+                        // An accepted answer without data holds no bill to map, which is not the
+                        // same as a bill without lines.
+                        if (orderData == null)
+                        {
+                            error = "查询订单失败，服务器未返回账单数据";
+                            LogUtil.error("账单验证：" + error);
+                            return null;
+                        }
+
                         // A null foodSumLst is treated as empty, so an open bill with no lines
                         // gives an OrderInfoBO with an empty details list.
                         List<OrderDetailBO> detailBos = new List<OrderDetailBO>();
@@ -115,9 +181,6 @@
                             details = detailBos
                         };
                     }
-
-                    // A rejected request returns null with the server's message.
-                    error = response.msg;
                 }
             }
             catch (Exception e)
@@ -153,16 +216,10 @@
                 string cnt = HttpUtil.getInstance().post(ConstantUrl.buildUrl(ConstantUrl.PRINT), request, out error);
                 if (Assert.isBlank(error))
                 {
-                    // The body is parsed only to read its success flag, code and message; the
-                    // order data in it is not used.
-                    BaseResponse<OrderData> response = ConvertUtil.toObject<BaseResponse<OrderData>>(cnt);
-                    if (response.success && response.code.Equals(ResponseCode.SUCCESS))
-                    {
-                        return true;
-                    }
-
-                    // A rejected print request returns false with the server's message.
-                    error = response.msg;
+                    // Only acceptance counts here. The order data is not used, so an accepted
+                    // print without any is still a success.
+                    OrderData orderData;
+                    return readResponse(cnt, "打印订单", out orderData, out error);
                 }
             }
             catch (Exception e)
@@ -171,8 +228,8 @@
                 LogUtil.error("打印订单异常", e);
             }
 
-            // False comes with a post error, the server's message, or the fixed exception message
-            // in error.
+            // Reached only after a post error or an exception, with the reason in error. An answer
+            // that could be read has already returned its own result above.
             return false;
         }
     }
